The time server tests only show that the network time is fetched while the stand-in runs and that a dead server gives the minimum date. Nothing checks that the network time comes back once the server answers again, so a client that kept a failure for good would still pass. Add a case that restarts the time server and expects a real time again.

Right now the fixture starts the time server stand-in once, in the constructor, from the output directory's `timeserver` binary with the port read from the application settings. `NetworkTimeComesFromTheTimeServer` asks `NetworkTime.GetNetworkTime()` for the time, expects it within five seconds of `DateTime.Now`, then kills the server and expects `DateTime.MinValue`. That covers "up" and "down" but not "down, then up again". If `NetworkTime` remembered a failed lookup, or kept a broken socket from the first attempt, every later call in the process would keep returning `DateTime.MinValue` even though the server is back. None of the present checks would catch that. That recovery is what matters in the field, where a time server sometimes drops out for a short while.

I want a separate case that kills the fixture's time server, confirms the client reports `DateTime.MinValue`, starts a fresh stand-in on the same port, and expects a real time again. I keep it as its own `[Fact]` rather than extending the existing test, so a failure points straight at recovery. To start the second process the same way as the first, I pull the start line into a small helper that takes the port. The constructor then calls it in place of the inline `Path.Combine(TestSupport.OutputDir, "timeserver")` expression. The constructor keeps reading the port from `NetworkTime.TIME_SERVER_PORT_SETTING`, and the new case reads the same setting, so both processes listen where the client looks. The helper goes through the existing `Start`, which means the restarted server is also waited on until it prints its `ready ` line. Without that wait the test would race the stand-in's startup.

Cleanup needs care. `Dispose` only knows the two fixture processes. After the kill, `timeServer.HasExited` is true, so `Dispose` skips it. The restarted process is not a field, so the test kills it itself in a `finally`. A failing assertion then cannot leave a stray server holding the port for the next test class. I could reassign the field instead, but it is readonly, and a process the test owns outright is simpler to reason about.

As an example, in the new case the first `GetNetworkTime()` after the kill gives `DateTime.MinValue`, just as the existing test asserts. With a client that recovers, the call after the restart gives a time within the range -5 to 5 seconds of `DateTime.Now`. With a client that clings to its failure it gives `DateTime.MinValue` again, and the `Assert.NotEqual` fails. One edge case is binding the same port again right after the kill. The stand-in is probably a datagram server, where rebinding is immediate. If it is not, its own "ready" line would still only come once it is listening.

The existing checks stay untouched. The constructor still starts the same binary with the same argument, and the new helper is private to the test class.

@@ -26,7 +26,7 @@
             int portalPort = new Uri(ConfigurationSettings.AppSettings[DefsAPI.PORTAL_URL_SETTING]).Port;
             string timePort = ConfigurationSettings.AppSettings[NetworkTime.TIME_SERVER_PORT_SETTING];
             portal = Start("mono", "\"" + Path.Combine(TestSupport.OutputDir, "BosPortal.exe") + "\" " + portalPort);
-            timeServer = Start(Path.Combine(TestSupport.OutputDir, "timeserver"), timePort);
+            timeServer = StartTimeServer(timePort);
         }
 
         public void Dispose()
@@ -80,5 +80,31 @@
             timeServer.WaitForExit();
             Assert.Equal(DateTime.MinValue, NetworkTime.GetNetworkTime());
         }
+
+        /// <summary>NetworkTime keeps no failure: once a time server answers again on the configured port, the network time comes back.</summary>
+        [Fact]
+        public void NetworkTimeReturnsWithTheTimeServer()
+        {
+            timeServer.Kill();
+            timeServer.WaitForExit();
+            Assert.Equal(DateTime.MinValue, NetworkTime.GetNetworkTime());
+
+            Process restarted = StartTimeServer(ConfigurationSettings.AppSettings[NetworkTime.TIME_SERVER_PORT_SETTING]);
+            try
+            {
+                DateTime time = NetworkTime.GetNetworkTime();
+                Assert.NotEqual(DateTime.MinValue, time);
+                Assert.InRange((time - DateTime.Now).TotalSeconds, -5, 5);
+            }
+            finally
+            {
+                if (!restarted.HasExited) restarted.Kill();
+            }
+        }
+
+        private static Process StartTimeServer(string port)
+        {
+            return Start(Path.Combine(TestSupport.OutputDir, "timeserver"), port);
+        }
     }
 }
